The GA plan tests only check that members at the plan's level are drawn, so a plan that drew every part it was given, whatever its height, would still pass. Check that a plan at one level leaves out a beam lying well above it.

The count of three at the end of the plan test pins one direction only: the two beams and the column must all be drawn. Nothing there would notice a plan that ignores its level and draws whatever it is handed, because every part in that drawing belongs at the level. The `Beams` helper makes the opposite case awkward to write, since it fixes z at 3000 for both end points and takes nothing but the y values.

So I need beams at another height first. I can't simply put a height in front of the y values of `Beams`, because its parameter is a `params double[]`: `Beams(2000, 6000)` would still compile, but 2000 would silently become a height. An optional argument doesn't sit well with `params` either. A separate `BeamsAt`, taking the height and then the y values, avoids both problems, and `Beams` becomes a call to it with 3000. `Beams(2000, 6000)` therefore still gives two beams at z 3000, while `BeamsAt(9000, 4000)` gives one beam from 0, 4000, 9000 to 6000, 4000, 9000. The success check on each created part stays in the shared body, so it covers the new height too.

The new case hands the plan all three beams explicitly. That is stricter than leaving the high beam in the model unmentioned, because the level alone must then keep it out, not its absence from the list. Its y of 4000 lies between the other two, so it can't drop out for being off to the side. A plan that respects its level holds two Part objects; one that ignores it holds three, and the assertion fails.

I choose 9000 and not something just above 3000 because I don't want the test to rest on how thick a slice the plan takes, which is the tool's own business. The tool probably answers success when one of the given parts falls outside the plan; that still has to be checked by running the test, and the success assertion prints the raw answer if it doesn't.

@@ -60,12 +60,15 @@
         }
 
         /// <summary>Beams along x at z 3000, one per y given, each 6 m long.</summary>
-        private string[] Beams(params double[] ys)
-        {
-            // Each y gives one beam from x 0 to x 6000 at height 3000, an HEA300 in S355J2 named
+        private string[] Beams(params double[] ys) => BeamsAt(3000, ys);
+
+        /// <summary>Beams along x at the height given, one per y given, each 6 m long.</summary>
+        private string[] BeamsAt(double z, params double[] ys)
+        {
+            // Each y gives one beam from x 0 to x 6000 at height z, an HEA300 in S355J2 named
             // RAFTER. All the beams are made in a single CreateParts call.
             var created = Tool<ModelEditTools>().CreateParts(ys.Select(y => new PartItemDto("beam",
-                new[] { new PartPointDto(0, y, 3000), new PartPointDto(6000, y, 3000) }, "HEA300", "S355J2", Name: "RAFTER")).ToArray());
+                new[] { new PartPointDto(0, y, z), new PartPointDto(6000, y, z) }, "HEA300", "S355J2", Name: "RAFTER")).ToArray());
             // Any part that was not created fails the test here, with the tool's own message,
             // instead of failing later on an unusable guid.
             Assert.All(created.Parts, p => Assert.True(p.Success, p.Message));
@@ -219,6 +222,18 @@
             // beams.
             var parts = Json(Tool<DrawingManagementTools>().GetDrawingObjects(ga.GetProperty("drawingHandle").GetString(), objectType: "Part"));
             Assert.Equal(3, parts.GetProperty("matchedCount").GetInt32());
+        }
+
+        [Fact]
+        public void GaPlanAtALevelLeavesOutAMemberFarAboveIt()
+        {
+            // Two beams at z 3000 and one at z 9000, between them in y. All three are given to the
+            // plan, so only its level can keep the high one out.
+            string[] beams = Beams(2000, 6000).Concat(BeamsAt(9000, 4000)).ToArray();
+            var ga = Json(Tool<GaDrawingTools>().CreateGaDrawing("PLAN", beams, PlanAt3000));
+            Assert.True(ga.GetProperty("success").GetBoolean(), ga.GetRawText());
+            var drawn = Json(Tool<DrawingManagementTools>().GetDrawingObjects(ga.GetProperty("drawingHandle").GetString(), objectType: "Part"));
+            Assert.Equal(2, drawn.GetProperty("matchedCount").GetInt32());
         }
 
         [Fact]
